The counter terminal choice trusts whatever names it is given. If a device reports a supported terminal whose key is exactly "Default", building the choices probably fails on the duplicate key. Even if it did not, picking that terminal would read back as the Default selection. Refreshing a custom selection also accepts any string, including an empty name, the Default key or a terminal the device does not offer. The selection can then end up invalid, or silently switch to Default. Such entries should be left out of the choices, and such updates ignored.

The class builds an enum attribute whose first choice is the Default key, labelled with its localized string. The device's supported terminals follow it. `TerminalSource` then decides Default versus Custom by comparing the current value with the key "Default". `GetPhysicalTerminalString` either substitutes the caller's default terminal or passes the current value through unchanged. `UpdateTerminal` overwrites the value whenever the source is Custom. Everything therefore depends on two assumptions. The key "Default" must mean only the Default entry, and a custom value must be a real terminal name. Nothing in the file enforces either one.

The first gap is in `CreateTerminalAttribute`. The dictionary starts with the Default entry, and `EnumerableHelper.AddRange` then copies every supported terminal into it. If the device's dictionary holds a key "Default", that copy probably throws on the duplicate key, or at best overwrites the Default label. If the entry did survive, selecting it would make `TerminalSource` report Default, and `GetPhysicalTerminalString` would return the caller's default instead of that terminal. An entry with an empty or whitespace key is also no usable physical terminal. Selecting it would hand an empty string to whatever routes the signal.

The second gap is in `UpdateTerminal`. Callers feed it values taken from device parameters. The encoder position configuration, for example, refreshes its Z terminal from `parameters.TerminalZ`. Today any string goes straight into `CurrentValue`. If that string is "Default", a custom selection quietly turns into a Default selection. If it is empty, or is a terminal that is not among the choices, the attribute is left holding a value the combo box does not offer.

The fix is to know which custom choices exist, and to use that knowledge in both places. I want one rule for what a selectable custom terminal is: a name that is not null or whitespace and that is not the Default key. A small static predicate, `IsSelectableTerminal`, holds this rule. It compares with `Equals` in the same ordinal, case-sensitive way that `TerminalSource` uses. A terminal called "default" in lower case does not collide with the dictionary key and is not read back as Default, so it stays a valid custom choice.

`CreateTerminalAttribute` filters the supported terminals through this predicate before adding them. The existing `ToDictionary` copy stays as it was, with a `Where` in front of it, so the labels and their order are unchanged for every ordinary terminal. The constructor also keeps a `HashSet<string>` of the selectable keys, built from `supportedTerminals.Keys` with the same predicate. `UpdateTerminal` can then ask whether a proposed terminal is a known custom choice. I could instead ask the enum attribute for its values, but `IEnumAttribute<string>` is only used here through `CurrentValue`, `Duplicate` and `CreateEnumViewModelAttribute`. I would rather not rely on a member I cannot be sure it has.

The cloning constructor has to carry the set along. Otherwise a duplicated terminal would throw on its first `UpdateTerminal` with a custom selection. The set is filled once and never changed afterwards, so the clone can share the same instance. Each copy still duplicates its own attribute, and each copy keeps its own selection as before. I note the sharing next to the assignment so nobody later starts mutating the set.

`UpdateTerminal` keeps its existing rule that a Default selection is never touched. Among custom selections it now accepts only terminals in the set. Anything else leaves the current selection as it is: null, an empty name, the Default key, or a name the device does not offer. `HashSet<string>.Contains(null)` simply returns false, so a null argument needs no separate branch. The doc comment on the method and the header comment on the class both describe the choices and the update rule, so I adjust them to match.

Two examples show the difference. With supported terminals { "PFI0": "PFI0", "Default": "Default" }, the present code probably fails in `AddRange` on the repeated key. With the filter, the choices are Default and PFI0, and the attribute is created with Default selected. In the second example the selection is the custom "PFI0" and the caller invokes `UpdateTerminal("")`. Today the value becomes "" and `GetPhysicalTerminalString("PFI1")` returns "". Afterwards the value stays "PFI0" and the same call returns "PFI0". Likewise, `UpdateTerminal("Default")` on that selection now keeps "PFI0", where today it flips `TerminalSource` to Default and the physical terminal becomes "PFI1".

A few behaviours deliberately stay as they are. `TerminalSource` and `GetPhysicalTerminalString` are not touched, so a value restored through the configuration exchange still reads exactly as it does today. Callers that pass a valid terminal see no change: the Channel and Z-terminal code all pass real device terminals or the Default selection. One thing remains to check: if some device intentionally reports terminal names outside its own supported dictionary, those updates will now be ignored. That seems the correct reading, because the combo box could not show such a value anyway.

Tests should pin down several points. A supported dictionary with a "Default" key yields exactly one Default choice, and a whitespace key is dropped. A custom selection survives `UpdateTerminal` called with null, "", "Default" and an unknown name, but follows an update to another supported terminal. A duplicated terminal behaves the same as the original. A Default selection still ignores every update.

@@ -1,6 +1,7 @@
 /*
  * Models one selectable counter terminal as an enum attribute whose choices are a Default entry
- * followed by the device's supported terminals. Selecting Default means the default terminal is
+ * followed by the device's supported terminals, leaving out any terminal without a name or whose
+ * name is the Default key itself. Selecting Default means the default terminal is
  * used: GetPhysicalTerminalString substitutes the default the caller passes in, while any other
  * selection is passed through as a custom terminal. Copies duplicate the attribute so each keeps
  * its own selection.
@@ -17,9 +18,11 @@
     {
         private const string DefaultTerminalString = "Default";
         private readonly string terminalResourceName;
+        private readonly HashSet<string> selectableTerminals;
 
         public Terminal(IReadOnlyDictionary<string, string> supportedTerminals, string terminalName, string terminalResourceName)
         {
+            selectableTerminals = new HashSet<string>(supportedTerminals.Keys.Where(IsSelectableTerminal));
             TerminalAttribute = CreateTerminalAttribute(supportedTerminals, terminalName);
             TerminalName = terminalName;
             this.terminalResourceName = terminalResourceName;
@@ -30,6 +33,8 @@
             TerminalAttribute = clone.TerminalAttribute.Duplicate();
             TerminalName = clone.TerminalName;
             terminalResourceName = clone.terminalResourceName;
+            // The set is filled once and never changed, so copies can share it.
+            selectableTerminals = clone.selectableTerminals;
         }
 
         public string TerminalName { get; }
@@ -56,14 +61,23 @@
 
         /// <summary>
         /// A Default selection is kept; only a custom selection is overwritten with the given
-        /// terminal.
+        /// terminal. A terminal that is not one of the custom choices, such as an empty name, the
+        /// Default key or a terminal the device does not offer, leaves the selection unchanged.
         /// </summary>
         public void UpdateTerminal(string terminal)
         {
-            if (TerminalSource == TerminalSource.Custom)
+            if (TerminalSource != TerminalSource.Custom)
             {
-                TerminalAttribute.CurrentValue = terminal;
+                return;
             }
+
+            // Contains returns false for null, so a missing terminal is ignored as well.
+            if (!selectableTerminals.Contains(terminal))
+            {
+                return;
+            }
+
+            TerminalAttribute.CurrentValue = terminal;
         }
 
         public string GetPhysicalTerminalString(string defaultTerminal)
@@ -76,10 +90,14 @@
         private IEnumAttribute<string> CreateTerminalAttribute(IReadOnlyDictionary<string, string> supportedTerminals, string terminalName)
         {
             // Default is the first choice and the initial value, shown with its localized label.
+            // Supported terminals that could not be told apart from it, or that have no name, are
+            // not offered.
             var enumValuesDictionary = new Dictionary<string, string> { { DefaultTerminalString, Strings.Default } };
-            EnumerableHelper.AddRange(enumValuesDictionary, supportedTerminals.ToDictionary(
-               kvp => kvp.Key,
-               kvp => kvp.Value));
+            EnumerableHelper.AddRange(enumValuesDictionary, supportedTerminals
+               .Where(kvp => IsSelectableTerminal(kvp.Key))
+               .ToDictionary(
+                   kvp => kvp.Key,
+                   kvp => kvp.Value));
 
             return AttributeFactory.CreateEnumAttribute(
                     AttributeAccessBehavior.MonitorModeReadOnly,
@@ -88,5 +106,14 @@
                     enumValuesDictionary,
                     DefaultTerminalString);
         }
+
+        /// <summary>
+        /// A terminal can only be a custom choice when it has a name and is not the Default key,
+        /// which would otherwise be read back as the Default selection.
+        /// </summary>
+        private static bool IsSelectableTerminal(string terminal)
+        {
+            return !string.IsNullOrWhiteSpace(terminal) && !terminal.Equals(DefaultTerminalString);
+        }
     }
 }
